When the RMS meter component reinitializes on a live instance, ValueChange handlers that are already subscribed are not handed to the new event registration, and the old registration is neither cleared nor disposed. Subscribers can silently stop receiving values. The input and output pins have a similar problem: on reinitialization, and whenever InputPin or OutputPin is assigned, the old pin is disposed while still registered with OpenWire. Existing subscriptions should survive reinitialization, and whatever is replaced should be released as cleanly as it is on disposal. First-time construction and normal disposal should behave as they do today.

The trouble sits in _VCL_InitializeDefaults. It opens a native instance, runs the base initialization, and then assigns a brand new dispatch object to __m_VCL_OnValueChange.Dispatch. That is fine the first time, when the field is empty. But the comment on the pins just below says that MakeVCLInstance can run this method again on a live component, and in that case there is already a dispatch in the field, possibly with a registration behind it. The assignment simply overwrites it.

Two things go wrong at that moment. The old dispatch gets neither ClearReff nor Dispose, although __INT_Disposed does both, in that order, when the component is disposed explicitly. And the new dispatch is never told about the handlers that are still in __m_VCL_OnValueChange.Value. The managed side believes it has subscribers, while the object responsible for the native side has nothing to call. If a handler was passed to the old dispatch during the base initialization, that work is lost too, because the replacement comes afterwards.

The pins show the same mismatch in a milder form. Disposal calls OWPinDeleted on both pins before it disposes them. Reinitialization only disposes the existing pins before it builds and registers the new ones, so the old proxies are never unregistered. The InputPin and OutputPin setters have the same hole: they register the new proxy and then dispose orig_value, with no OWPinDeleted in between. OpenWire can therefore be left holding an entry for a disposed proxy.

Take a component on handle 0x1000 with one ValueChange handler h, and let reinitialization give it handle 0x2000. Today Value is still h afterwards, but Dispatch is a new object that this method has given nothing, and the earlier dispatch was never cleared from 0x1000. With the change, ClearReff runs while the component still holds 0x1000, the old dispatch is disposed, a new one takes its place, and once the base initialization is done CheckReff receives 0x2000 together with h.

For the setter, say the field holds pin A and a caller assigns V. Today the new proxy B wraps V, B is registered while A is still registered, and A is disposed. After the change B still wraps V first, then A is unregistered, then B is registered, and A is disposed last. Building B before touching A matters, because V may be related to A, for instance when someone assigns the component's own pin back to it. Unregistering A before B goes in also means that a registry keyed by owner and pin name, if it works that way, cannot lose the new entry when the old one is removed.

The release has to happen before OpenVcl rather than at the point where the dispatch is created today. By then Get_Own_Handle probably already returns the new handle, so clearing there would aim at the wrong instance. When Opened is true, the instance has been opened before this method is entered, so the clear goes to whatever handle is current at that point. The registration for the surviving handlers still follows the base initialization in the same way.

I create the replacement dispatch straight after the release instead of leaving the field empty until the base initialization returns. OpenVcl and the base code may well call back into overrides that use the dispatch, and on a live component those calls find a non-null object today. Leaving a null there would swap a quiet bug for an exception. The constructor takes only the owning component, so it does not need the new handle. The pin fields likewise keep their objects during that window: they are only unregistered early, and disposing and replacing them stays where it is now.

Carrying the handlers over needs two conditions. If the handle is zero there is nothing to register against yet, and Value stays as it is for a later registration. If Value is null nobody has subscribed, so nothing is called and a fresh component goes through the same registration steps as before. CheckReff takes a handle and the full combined delegate, which is exactly what is needed here. It probably tolerates being called again for the same handle, but that is worth confirming in the dispatch base class, since the base initialization might already have reached it.

An alternative would be to keep one dispatch for the component's whole life and only move its registration between handles. That is tempting, but it relies on the dispatch being reusable after ClearReff, which nothing in the lines I am changing promises. Replacing the object on each initialization is what the present comment describes, so I keep that design and make the replacement complete.

The clear, dispose and drop sequence is now needed in two places, so it moves into one private method that __INT_Disposed also calls. The order there is unchanged, and it still runs only when disposing is true. The checks for a missing pin or dispatch belong to the reinitialization path only, because the very first initialization legitimately finds nothing to release. I am not adding a guard for repeated disposal, as that is a separate question.

One thing to verify on the OpenWire side is that OWPinDeleted accepts a pin whose proxy is about to be replaced, and that the base does not already unregister the same pins during OpenVcl. Disposal makes the same call on live pins, so the first is very likely fine. A doubled removal would probably be harmless, but it should be checked.

Tests should pin down that a handler added before reinitialization fires exactly once per new value afterwards, and that removing it afterwards silences it. They should also check that initializing with no handlers registers none, that a zero handle leaves the handlers pending, and that assigning either pin leaves one registered entry for it, the new proxy. A plain create, subscribe and dispose run should show the same order of calls as before.

@@ -5,7 +5,9 @@
  * to the native instance. VCL_PopulateStorage and VCL_PopulateFromStorage move the value between
  * the two places. The input and output pins are OpenWire proxies that are created, registered and
  * disposed together with the native instance. ValueChange handlers go to a dispatch object, which
- * registers the combined delegate against the native handle.
+ * registers the combined delegate against the native handle. When the component is initialized
+ * again, the old pins are unregistered and the old dispatch is cleared before the new native
+ * instance is opened, and the ValueChange handlers are registered again for the new handle.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -151,10 +153,12 @@
 
             set
             {
-                // The old pin is read before the field is replaced; the new proxy wraps value and
-                // is registered, and only then is the old pin disposed.
+                // The old pin is read before the field is replaced. The new proxy wraps value
+                // first; then the old pin is unregistered before the new one is registered, so
+                // the two are never registered together, and the old pin is disposed last.
                 OpenWire.Proxy.SinkPin orig_value = InputPin;
                     __m_VCL_InputPin		= new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+                    OpenWire.Proxy.Pin.OWPinDeleted( orig_value );
                     OpenWire.Proxy.Pin.OWPinRegister( InputPin );
                 orig_value.Dispose();
             }
@@ -173,10 +177,11 @@
 
             set
             {
-                // Same replace, register, then dispose sequence as InputPin, applied to the source
-                // pin.
+                // Same replace, unregister, register, then dispose sequence as InputPin, applied
+                // to the source pin.
                 OpenWire.Proxy.SourcePin orig_value = OutputPin;
                     __m_VCL_OutputPin		= new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+                    OpenWire.Proxy.Pin.OWPinDeleted( orig_value );
                     OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
                 orig_value.Dispose();
             }
@@ -303,6 +308,34 @@
             base._VCL_UnRegisterPins();
         }
 
+        /// <summary>
+        /// Clears the ValueChange dispatch from the current native handle, then disposes and drops
+        /// it. The handlers themselves stay in the event storage.
+        /// </summary>
+        private void __VCL_ReleaseDispatch()
+        {
+            __m_VCL_OnValueChange.Dispatch.ClearReff( Get_Own_Handle() );
+            __m_VCL_OnValueChange.Dispatch.Dispose();
+            __m_VCL_OnValueChange.Dispatch	= null;
+        }
+
+        /// <summary>
+        /// Detaches the component from its current native instance ahead of a new initialization.
+        /// The pins are only unregistered here; they are disposed when they are replaced.
+        /// </summary>
+        private void __VCL_ReleaseBindings()
+        {
+            // The first initialization finds neither pins nor a dispatch.
+            if( __m_VCL_InputPin != null )
+                Proxy.Pin.OWPinDeleted( InputPin );
+
+            if( __m_VCL_OutputPin != null )
+                Proxy.Pin.OWPinDeleted( OutputPin );
+
+            if( __m_VCL_OnValueChange.Dispatch != null )
+                __VCL_ReleaseDispatch();
+        }
+
         public override void VCL_DestroyIntStorge()
         {
             // Pending values are discarded without being applied.
@@ -313,7 +346,8 @@
         public override void MakeVCLInstance( bool FromAddRange )
         {
         // Does nothing while a constructor holds m_InUpdate above zero; otherwise it reinitializes
-        // the native instance and pins and, unless FromAddRange is set, drops pending values.
+        // the native instance and pins, keeping the ValueChange handlers, and, unless FromAddRange
+        // is set, drops pending values.
         if( m_InUpdate == 0 )
         {
             _VCL_InitializeDefaults( false, false );
@@ -372,16 +406,25 @@
 
         protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
         {
-            // Opens the native "TSLRMSMeter" instance unless Opened is true, then passes true for
-            // Opened to the base initialization.
+            // Releases what is bound to the handle held so far, opens the native "TSLRMSMeter"
+            // instance unless Opened is true, then passes true for Opened to the base
+            // initialization.
             _LoadVCLLibrary_();
+            __VCL_ReleaseBindings();
+            // A new dispatch bound to this component is created on every initialization. It is in
+            // place before OpenVcl, so the event has a dispatch while the instance is set up.
+            __m_VCL_OnValueChange.Dispatch	= new LocalImports.RMSMeter.__t_VCL_OnValueChange( this );
             if( !Opened )
                 OpenVcl( "TSLRMSMeter", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
 
             base._VCL_InitializeDefaults( FormInitSection, true );
             
-            // A new dispatch bound to this component is created on every initialization.
-            __m_VCL_OnValueChange.Dispatch	= new LocalImports.RMSMeter.__t_VCL_OnValueChange( this );
+            // Handlers added before this initialization are still in Value, but the new dispatch
+            // has to be given them for the new handle. With no handle yet they stay pending.
+            IntPtr Handle = Get_Own_Handle();
+            if( Handle != IntPtr.Zero && __m_VCL_OnValueChange.Value != null )
+                __m_VCL_OnValueChange.Dispatch.CheckReff( Handle, __m_VCL_OnValueChange.Value );
+
                 // Existing pins are disposed before they are replaced, because MakeVCLInstance can
                 // run this method again on a live component.
                 Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
@@ -401,14 +444,11 @@
 
         protected override void __INT_Disposed( bool disposing )
         {
-            // The dispatch is cleaned up only on explicit disposal: its references are cleared
-            // from the native handle, then it is disposed and dropped.
+            // Here the dispatch is cleaned up only on explicit disposal, with the same sequence
+            // that a new initialization uses for the old dispatch.
             if( disposing )
             {
-                IntPtr Handle = Get_Own_Handle();
-                __m_VCL_OnValueChange.Dispatch.ClearReff( Handle );
-                __m_VCL_OnValueChange.Dispatch.Dispose();
-                __m_VCL_OnValueChange.Dispatch	= null;
+                __VCL_ReleaseDispatch();
             };
             // Pins are unregistered first and then disposed.
             Proxy.Pin.OWPinDeleted( InputPin );
